A boundary entry remembers its grower, farm and field only by SUID and looks them up again when it is read. If the card given to Read is of the wrong kind, or no longer holds those records (another card was inserted, or the field was deleted), the read fails with a bare cast error or a null reference. Nothing says which entry failed. The stored grower SUID is never checked either. Read should confirm the card still holds the records the entry was built from. When it does not, it should fail with a message that names the entry and the missing record. A wrong card type should raise an argument error, not an invalid cast.

The entry is built once, when the card is listed. It keeps three SUIDs: `_growerSUID`, `_farmSUID` and `_fieldSUID`. The names go into the properties bag. When Read runs later, it casts the `ICard` to `Vyg2Card` twice and calls `GetFarm(_farmSUID)`. It then asks the card for that farm's grower and uses `Helper.GetField(farm, _fieldSUID)` to find the field. The three objects go to `CNHInfo.GetField`, and `CNHInfo.GetBoundary` supplies the WKT for the domain.

The weakness lies in the gap between listing and reading. The header comment admits that a card that is not a `Vyg2Card` makes the casts throw, and the caller gets only an `InvalidCastException`. A wrong card is not the only risk. The card in the reader may have been swapped, or the farm or field may have been removed. `GetFarm` and `Helper.GetField` probably return null when nothing matches. A null farm would then fail inside `GetGrower` or `Helper.GetField`, and a null field would fail somewhere inside `CNHInfo`. The user is then left with a `NullReferenceException` and no idea which boundary broke the load.

There is also a quieter gap. `_growerSUID` is stored in the constructor but never read again. Read takes whatever grower the card reports for the farm. Suppose a different card happens to have a farm with the same SUID under another grower. The boundary would then be loaded under that grower, with no sign of the mismatch. The stored SUID was clearly meant to pin the entry to its grower, and using it is cheap.

I want Read to resolve the three records in one place and check each result there. Every failure should say what is missing, and it should name the entry in terms the user recognises. For that the entry needs the grower, farm and field names at read time. The constructor already has `grower.Name`, `farm.Name` and `field.Name` and assigns them into `_properties`. I do not know a typed way to read them back out of `IfoProperties`, so I will keep three private name fields beside the SUIDs. A small `Describe` method will join them with the `Key` (`"bnd:"` plus the field SUID) so that every message identifies the entry the same way.

The card type check comes first. I use `as Vyg2Card` and throw an `ArgumentException` whose parameter name is `card`. This is a wrong argument, not a broken object state, so the exception type says so. This is one change a caller could notice beyond the message text, and the task says so. I include the actual type name, or "null", because a wrong card type is most likely a wiring mistake in the caller.

Resolution then goes through a private `Resolve` method with three `out` parameters. I could have kept the lookups inline in Read, but one method keeps Read short and keeps each check next to the lookup it covers. If the farm is null, it throws an `InvalidOperationException` naming the farm SUID. If the grower is null or its SUID differs (ordinal comparison, since the value was copied straight from `grower.SUID`), it throws naming the expected grower SUID. If the field is null, it throws naming the field SUID. Each message ends with the description from `Describe`. I chose `InvalidOperationException` for these because the argument is of the right kind, but the entry no longer matches what the card holds.

I considered resolving once in the constructor and keeping object references. The existing comment says the entry keeps only SUIDs, not object references, so Read resolves the records again from the card it is given. Keeping references would bring back exactly the stale-object problem the design avoids. So the re-lookup stays. It is now verified rather than assumed.

Here is an example. An entry is built for grower "North" (SUID G1), farm "Home" (SUID A1) and field "East 40" (SUID F1), and Read is given a card that has no farm A1. Today `GetFarm` probably returns null, and the next line fails with a null reference. With the new lines, Read throws `InvalidOperationException` with the text "The card has no farm with SUID A1 for boundary 'North / Home / East 40' (bnd:F1)." In a second case, the card has farm A1 but under grower G2. Today the boundary loads silently under G2. Now Read stops with "The card has no grower with SUID G1 for boundary 'North / Home / East 40' (bnd:F1)."

There are edge cases. If `GetFarm` or `Helper.GetField` throw on a miss instead of returning null, their own exceptions still come first and the new checks simply never fire. That is no worse than today, but it should probably be checked. A grower lookup that returns null is folded into the same message as a SUID mismatch, since both mean the entry's grower is not there. The progress call `callback.Increment(1)` still happens only after the boundary is written. A failed read therefore reports no progress, as before, and `ProgressTotal` stays 1.

When everything resolves, `CNHInfo.GetField` and `CNHInfo.GetBoundary` are called with the same three objects as today, in the same order. The comment about where the WKT is written stays true. The comment above the lookups is extended to say the records are also checked. The header comment's line about the casts throwing is now false, so I rewrite it to describe the checks and the exceptions instead.

Tests should cover four cases. A matching card still loads the boundary and increments progress once. A non-`Vyg2Card` card, including null, gives `ArgumentException` with `ParamName` equal to "card". A card missing the farm or the field gives `InvalidOperationException` whose message contains the missing SUID and the entry key. A card whose farm sits under a different grower is rejected rather than loaded.

None of this touches `Key`, `Name`, the property values or anything COM clients read from the entry. The constructor gains only three assignments, copying names it already reads.

@@ -1,8 +1,9 @@
 /*
  * Presents one field's boundary from a card as a COM-visible file entry. The constructor stores
- * the grower, farm and field SUIDs and fills display properties. Read later uses those SUIDs to
- * look the records up again through a card and load the boundary. The card passed to Read must be
- * a Vyg2Card, or the casts throw.
+ * the grower, farm and field SUIDs and names and fills display properties. Read later uses those
+ * SUIDs to look the records up again through a card and load the boundary. Read checks that the
+ * card is a Vyg2Card (ArgumentException otherwise) and that it still holds the same grower, farm
+ * and field (InvalidOperationException otherwise, naming the entry and the missing record).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     private string _farmSUID;
     private string _fieldSUID;
 
+    // Names captured at construction, used only to describe the entry when Read cannot find the
+    // records again.
+    private string _growerName;
+    private string _farmName;
+    private string _fieldName;
+
     public Vy2Boundary(Vyg2Card card, CNHVoyager2.CNHV2Farm farm, CNHVoyager2.CNHV2Field field)
     {
       Vyg2Grower grower = card.GetGrower(farm);
@@ -30,6 +37,10 @@
       _growerSUID = grower.SUID;
       _farmSUID = farm.SUID;
       _fieldSUID = field.SUID;
+
+      _growerName = grower.Name;
+      _farmName = farm.Name;
+      _fieldName = field.Name;
 
       // The "bnd:" prefix plus the field SUID forms the key.
       this.Key = "bnd:" + field.SUID;
@@ -101,10 +112,20 @@
     void IFileReader.Read(MapShots.COM.FODM.IfoSummaryLoader3 loader, FODMCallback callback, ICard card)
     {
       // The entry keeps only SUIDs, not object references, so Read resolves the farm, grower and
-      // field again from the card it is given.
-      CNHVoyager2.CNHV2Farm farm = ((Vyg2Card)card).GetFarm(_farmSUID);
-      Vyg2Grower grower = ((Vyg2Card)card).GetGrower(farm);
-      CNHVoyager2.CNHV2Field field = Helper.GetField(farm, _fieldSUID);
+      // field again from the card it is given and checks they are the records it was built from.
+      Vyg2Card vyCard = card as Vyg2Card;
+      if (vyCard == null)
+      {
+        throw new ArgumentException(
+          "Boundary " + Describe() + " can only be read from a Vyg2Card, not from " +
+          (card == null ? "null" : card.GetType().Name) + ".", "card");
+      }
+
+      CNHVoyager2.CNHV2Farm farm;
+      Vyg2Grower grower;
+      CNHVoyager2.CNHV2Field field;
+      Resolve(vyCard, out farm, out grower, out field);
+
       MapShots.COM.FODM.IfoDomain domain = CNHInfo.GetField(loader, grower, farm, field);
       // The boundary WKT is written onto the domain that CNHInfo.GetField returns for this field.
       domain.BoundaryWKT = CNHInfo.GetBoundary(field);
@@ -113,5 +134,41 @@
     }
 
     #endregion
+
+    #region Record resolution
+
+    private void Resolve(Vyg2Card card, out CNHVoyager2.CNHV2Farm farm, out Vyg2Grower grower,
+      out CNHVoyager2.CNHV2Field field)
+    {
+      farm = card.GetFarm(_farmSUID);
+      if (farm == null)
+      {
+        throw new InvalidOperationException(
+          "The card has no farm with SUID " + _farmSUID + " for boundary " + Describe() + ".");
+      }
+
+      // The grower SUID was stored at construction; a farm with the same SUID under another grower
+      // means the card is not the one the entry was listed from.
+      grower = card.GetGrower(farm);
+      if (grower == null || !string.Equals(grower.SUID, _growerSUID, StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException(
+          "The card has no grower with SUID " + _growerSUID + " for boundary " + Describe() + ".");
+      }
+
+      field = Helper.GetField(farm, _fieldSUID);
+      if (field == null)
+      {
+        throw new InvalidOperationException(
+          "The card has no field with SUID " + _fieldSUID + " for boundary " + Describe() + ".");
+      }
+    }
+
+    private string Describe()
+    {
+      return "'" + _growerName + " / " + _farmName + " / " + _fieldName + "' (" + this.Key + ")";
+    }
+
+    #endregion
   }
 }
